When a docked control is being replaced, TDockTree holds its zone for the newcomer. If no newcomer arrives and SetReplacingControl is called off or pointed at another control, the emptied zone stays for good: neighbours are not laid out again and saved layouts carry a blank name. An emptied zone should go once nobody waits for it, and should not be saved. A replacement already docked on the site should move into the held place. Loading a layout mid-replacement must not send the newcomer to a discarded zone, and blank or repeated names must not give one control two zones.

The replacement protocol has three steps: SetReplacingControl remembers a zone in FReplacementZone, RemoveControl empties that zone and keeps it, and InsertControl fills it. That works when the steps come in that order and all of them happen. The trouble is every path on which the last step does not happen, or on which the tree changes in between.

The plainest case is an abandoned replacement. In RemoveControl the set-aside branch sets FChildControl to null and returns, so it neither unlinks the zone nor reaches ResetBounds. If SetReplacingControl(null) follows, it only overwrites FReplacementZone. From then on nothing remembers that the zone was waiting, and since it holds no control, no later RemoveControl for a real control can find it.

Take a site with controls named A and B, side by side. SetReplacingControl(A), RemoveControl(A), SetReplacingControl(null) leaves two zones today, the first one empty, and B is not laid out again by any of these calls. SaveToStream then writes a count of 2, a name of length 0 and "B". With the new behaviour the last call unlinks the empty zone and runs ResetBounds, so one zone remains, and the save writes a count of 1 and "B".

If A is the only control, there is a second effect. The ordinary removal path sets the top zone to doNoOrient once FChildZones is null. The abandoned path never gets there, so the tree keeps the old orientation with nothing docked, and that probably decides how the next control is placed. Both paths should therefore end in the same code. I move the unlinking, the orientation reset and the layout into a private RemoveZone, which RemoveControl calls for an ordinary zone and SetReplacingControl calls for an abandoned one.

The right moment to clean up is inside SetReplacingControl, because that is where the tree learns that the old reservation is over. Dropping the zone already in RemoveControl would defeat the purpose, as the newcomer would lose its place. Sweeping for empty zones in ResetBounds is also wrong: a layout can run while a replacement is legitimately pending. The test is simply whether the previously set-aside zone has no control. If SetReplacingControl(null) comes before A is undocked, the zone still holds A and must stay. Pointing the reservation at another control after A has gone drops A's empty zone in the same way.

InsertControl has a related hole. It returns at once when the control already has a zone, before looking at FReplacementZone. So replacing A with B while B is docked on the same site leaves B where it was and the held place unfilled. With only the cleanup above, A's zone would later vanish and B would never take the position asked for. I let the reservation win: B goes into the held zone and its old zone goes through RemoveZone, which also does the layout. For zones A, C, B this gives B, C, where today it gives an empty zone, C, B. Two early returns stay: no reservation pending, and the control already sitting in the reserved zone.

LoadFromStream builds a fresh FTopZone but leaves FReplacementZone pointing into the tree it has just discarded. The next InsertControl then puts the newcomer into that detached zone and lays out the new tree, which knows nothing about it. The control is on the site with no zone in the tree. Clearing the field is the minimum, but if the set-aside control is still docked, the reservation is still meaningful. I remember that control, clear the field, and look its zone up again after the remaining docked controls have been taken in. If the control was already undocked, there is no place to carry over and the newcomer docks like any other.

For saving, the empty zone should not be written even while a replacement is pending, because a blank name gives a load nothing useful to match. The count has to agree with the names that follow, so SaveToStream counts the zones that hold a control and skips the same ones when writing. The layout of the stream does not change: orientation, count, then a length and characters per name. An unnamed control still writes a zero length, since it does have a zone.

Blank names can therefore still appear, and streams saved earlier may contain the spurious ones. On load, the name match takes the first docked control whose Name is equal, without asking whether it has a zone already. With two unnamed controls U1 and U2 and two blank names, both names match U1, and U2 is then appended, making three zones for two controls. Requiring that the candidate has no zone yet gives U1, then U2. Skipping blank names altogether would be simpler, but it would push every unnamed control to the end and change orders that load correctly today.

I leave the saved orientation alone when a load matches no control. Saving during a pending replacement of the only control can write a count of 0 with an orientation still set, and a caller may want a direction restored before anything is docked, so that is a separate question.

A TWinControl gets this tree through DefaultDockTreeClass, so these paths probably matter to every site that does not supply its own manager. No public signature changes. How an empty zone takes part in the layout while it waits is TDockZone's business and still has to be checked, but nothing here depends on the answer.

Tests should pin down the abandoned replacement with one and with two controls, checking zone count, orientation and the saved count. They should also cover a completed replacement keeping its position, a replacement by a control already on the site, a load between SetReplacingControl and InsertControl with the old control both still docked and already gone, and a save and load round trip with two unnamed controls. A cancellation before the old control is undocked must leave its zone untouched.

@@ -140,16 +140,19 @@
 		/// Docks Control in a new zone. With alLeft/alRight the zones lie side by side
 		/// (doVertical), with alTop/alBottom one above the other (doHorizontal); alLeft and alTop
 		/// put the new zone before DropCtl's zone (or first), the others after it (or last). A
-		/// zone set aside by SetReplacingControl is reused instead.
+		/// zone set aside by SetReplacingControl is reused instead; a control that already has
+		/// another zone moves there and gives up its old one.
 		/// </summary>
 		public void InsertControl(TControl Control, TAlign InsertAt, TControl DropCtl)
 		{
-			if (FindControlZone(Control) != null) return;
+			TDockZone OldZone = FindControlZone(Control);
+			if (OldZone != null && (FReplacementZone == null || OldZone == FReplacementZone)) return;
 			if (FReplacementZone != null)
 			{
 				FReplacementZone.FChildControl = Control;
 				FReplacementZone = null;
-				ResetBounds(true);
+				if (OldZone != null) RemoveZone(OldZone);
+				else ResetBounds(true);
 				return;
 			}
 			TDockZone NewZone = new TDockZone(this);
@@ -211,6 +214,10 @@
 			{
 				FTopZone = new TDockZone(this);
 				FTopZone.FOrientation = (TDockOrientation)Orientation;
+				// A zone set aside belongs to the old tree; its control, if it is still docked,
+				// gets a new zone below, and that one is set aside instead.
+				TControl Replaced = FReplacementZone != null ? FReplacementZone.FChildControl : null;
+				FReplacementZone = null;
 				for (int I = 0; I < Count; I++)
 				{
 					int Length = 0;
@@ -219,7 +226,9 @@
 					for (int J = 0; J < Length; J++) Stream.ReadBuffer(ref Chars[J]);
 					string Name = new string(Chars);
 					for (int K = 0; K < FDockSite.DockClientCount; K++)
-						if (string.Equals(FDockSite[K].Name, Name, StringComparison.OrdinalIgnoreCase))
+						// Blank names can repeat, so a control that has its zone is passed over.
+						if (string.Equals(FDockSite[K].Name, Name, StringComparison.OrdinalIgnoreCase)
+							&& FindControlZone(FDockSite[K]) == null)
 						{
 							TDockZone Zone = new TDockZone(this);
 							Zone.FChildControl = FDockSite[K];
@@ -234,6 +243,7 @@
 						Zone.FChildControl = FDockSite[K];
 						FTopZone.AddChild(Zone);
 					}
+				if (Replaced != null) FReplacementZone = FindControlZone(Replaced);
 			}
 			finally
 			{
@@ -289,6 +299,15 @@
 				Zone.FChildControl = null;
 				return;
 			}
+			RemoveZone(Zone);
+		}
+
+		/// <summary>
+		/// Takes Zone out of the tree and lays the others out again. Without any zone left the
+		/// tree has no orientation, so the next docked control chooses it anew.
+		/// </summary>
+		private void RemoveZone(TDockZone Zone)
+		{
 			if (Zone.FParentZone != null) Zone.FParentZone.RemoveChild(Zone);
 			if (FTopZone.FChildZones == null) FTopZone.FOrientation = TDockOrientation.doNoOrient;
 			ResetBounds(true);
@@ -305,26 +324,34 @@
 
 		/// <summary>
 		/// Writes the top zone's orientation and the names of the docked controls in zone order.
+		/// A zone that waits empty for its new control is left out.
 		/// </summary>
 		public void SaveToStream(TStream Stream)
 		{
-			int Count = FTopZone.ChildCount;
+			int Count = 0;
+			for (TDockZone Zone = FTopZone.FChildZones; Zone != null; Zone = Zone.FNextSibling)
+				if (Zone.FChildControl != null) Count++;
 			Stream.WriteBuffer((int)FTopZone.FOrientation);
 			Stream.WriteBuffer(Count);
 			for (TDockZone Zone = FTopZone.FChildZones; Zone != null; Zone = Zone.FNextSibling)
 			{
-				string Name = Zone.FChildControl != null ? Zone.FChildControl.Name : "";
+				if (Zone.FChildControl == null) continue;
+				string Name = Zone.FChildControl.Name;
 				Stream.WriteBuffer(Name.Length);
 				foreach (char C in Name) Stream.WriteBuffer(C, 1);
 			}
 		}
 
 		/// <summary>
-		/// Sets Control's zone aside so the next InsertControl puts the new control there.
+		/// Sets Control's zone aside so the next InsertControl puts the new control there; null
+		/// calls that off. A zone set aside before goes if its control has been undocked and no
+		/// other has taken its place.
 		/// </summary>
 		public void SetReplacingControl(TControl Control)
 		{
+			TDockZone Abandoned = FReplacementZone;
 			FReplacementZone = Control != null ? FindControlZone(Control) : null;
+			if (Abandoned != null && Abandoned.FChildControl == null) RemoveZone(Abandoned);
 		}
 
 		static TDockTree()
